Splitting a stack vertically can put the wrong content on each side of the break. When the break falls exactly at the bottom of a child and zero-height children follow, the next child with height also moves above the break, although it lies entirely below it. When the break falls in the empty space under the last child, that space is counted in full for the remainder, even the part already above the break. A child below the break should stay below it, and the empty space should be divided at the break. All other splits should come out as they do today.

The split has two halves that must agree. VFindSplitPositionContent chooses a BrickIndex and a ContentSplitPosition, and VSplitInt then moves children according to that BrickIndex. Each half has a flaw of its own, and both flaws put height on the wrong side of the break. I therefore want to treat them as one piece of work.

The first flaw is in the search. When brick.Bottom equals splitPosition and the next child has zero height, the code increments i and calls SkipZeroBricks, which leaves i on the next child that has height. If there is such a child, the code falls through to the return that uses BrickIndex = i. BrickIndex is the last child that moves, and a null BrickSplitPosition means that it moves whole. The child that starts below the break is therefore sent above it.

Take children with heights 40, 0 and 50, stacked from 0, and a break at 40. Under the present lines, child 0 has Bottom 40, child 1 has zero height, and SkipZeroBricks stops at i = 2. The result has BrickIndex 2 with no nested split, so all three children move and the upper piece receives 90 units of children for a break at 40. The correct answer is BrickIndex 1: the zero-height child goes with the child it follows, and the child of height 50 stays.

The second flaw is in VSplitInt. When there are children, addedHeight is ClientHeight minus the Bottom of the last child. That is right while the break is at or above that Bottom, because all the empty space then lies below the break. It is wrong once the break is inside the empty space, because part of that space already belongs to the upper piece.

With ClientHeight 100, children of heights 40 and 50 and a break at 95, the search runs past the last child and returns BrickIndex 1. Both children move, and addedHeight is 100 - 90 = 10. Only 5 units are left below the break, so the two pieces together account for 105 units of content instead of 100. If all children have zero height, the error is larger: a break at 40 still gives addedHeight 100 where 60 is correct.

The smallest repair for the search would be to return i - 1 in the one faulty branch. I prefer to rewrite the search, because the flaw comes from its shape. It has five separate returns for a break that cuts no child, and i means the last moved child in one of them and the first child that stays in another. If the search always yields the first child that does not belong entirely above the break, the index to store is always one less, and the special cases disappear.

FindBrickAtBreak does this. It walks the children that have height, remembers when one of them ends at the break, and stops at the next child with height. It also stops at the first child whose Bottom is greater than splitPosition. The out parameter betweenBricks separates these two outcomes, because the caller needs to know whether the returned child must be divided. If the walk reaches the end of Children, nothing is cut, and that covers an empty list, a list of zero-height children only, and a break below every child.

I considered deciding this by comparing the Y of the returned child with splitPosition, which would avoid the out parameter. That would change a break at 0, however: the first child starts there, so it would be treated as lying below the break and would no longer be asked for a split position. Testing the Bottom of a preceding child keeps today's behaviour in that case. The comparisons stay with EQ and G for the same reason.

For a break that cuts no child, SplitBetweenBricks takes the number of children that move and stores that count minus one. The case in which a child cannot be divided and the break goes just before it produces the same kind of result, so it uses the same helper. It still gets ContentSplitPosition = brick.Y and BrickIndex = i - 1. An empty stack gives a count of 0 and therefore BrickIndex -1, the same value that Children.Count - 1 gives now.

In VSplitInt, I subtract the larger of the last child's Bottom and splitPos.ContentSplitPosition from ClientHeight. ContentSplitPosition is the right value to compare, because the search compares that same position with the children's Bottom values. In the example with the break at 95, the larger value is 95 and addedHeight becomes 5. With the break at 60 instead, the larger value is still 90 and addedHeight stays 10, so splits above the last Bottom are unaffected. The calculation must still run before any child moves.

The branch for a stack without children subtracts sp.Position, and I leave it alone. It already takes the break into account, and whether Position and ContentSplitPosition differ there probably depends on offsets handled in the base class. Changing it would need a separate check of that code, and the problem described here does not require it.

The loop that moves whole children has a condition that combines BrickIndex with a test for a null BrickSplitPosition. Since the search now thinks in counts, I want the split position to expose that count as WholeBrickCount: BrickIndex when a nested split exists, and BrickIndex + 1 otherwise. The number of iterations is the same as now for every value, including none for -1. The three statements that attach a child to the new piece appear twice, once for whole children and once for the divided part, so they move into AdoptBrick. The order stays the same: a whole child's fragment is still detached from its old parent before it is attached to the new one.

GroupBrick derives from this class and overrides CreateInstance, so that signature must not change, and it does not. BrickIndex and BrickSplitPosition stay public fields with the same meaning, and VSplitPosition keeps its parameterless construction. Any other code that builds or reads one should therefore continue to work, and the new members are additions only.

Tests should pin down both flaws with the numbers above. Heights 40, 0 and 50 with a break at 40 must leave exactly the child of height 50 in the remainder, and zero-height children at the very end must still all move up. A break at 95 in a ClientHeight of 100 must leave 5 units of empty space, while a break at 60 must still leave 10. I would also cover an empty stack, a stack with only zero-height children, and a child that cannot be divided, where the break still falls at that child's Y.

@@ -41,6 +41,63 @@
             return i < Children.Count;
         }
 
+        /// <summary>
+        /// Returns the index of the first child that does not belong entirely above the break, or
+        /// Children.Count when all of them do. Zero-height children that follow a child ending at
+        /// the break belong above it.
+        /// </summary>
+        /// <param name="splitPosition">The break, in the coordinates of the children.</param>
+        /// <param name="betweenBricks">
+        /// True when the break cuts no child: the children before the returned index move whole,
+        /// and the others stay whole.
+        /// </param>
+        private int FindBrickAtBreak(double splitPosition, out bool betweenBricks)
+        {
+            betweenBricks = false;
+            int i = 0;
+            while (SkipZeroBricks(ref i))
+            {
+                // An earlier child ended at the break, so this one starts there and stays below.
+                if (betweenBricks)
+                {
+                    return i;
+                }
+                double bottom = Children[i].Bottom;
+                if (bottom.EQ(splitPosition))
+                {
+                    betweenBricks = true;
+                }
+                else if (bottom.G(splitPosition))
+                {
+                    // This is the first child that crosses the break, so it is the one to split.
+                    return i;
+                }
+                i++;
+            }
+            // No child with height is left, so the break falls after the last child.
+            betweenBricks = true;
+            return i;
+        }
+
+        /// <summary>
+        /// Creates a split that cuts no child; the first wholeCount children go above the break.
+        /// </summary>
+        private static VSplitPosition SplitBetweenBricks(double position, int wholeCount)
+        {
+            return new VSplitPosition() { ContentSplitPosition = position, BrickIndex = wholeCount - 1 };
+        }
+
+        /// <summary>
+        /// Appends a brick and its fragment to this brick. The fragment must not have another
+        /// parent any more.
+        /// </summary>
+        private void AdoptBrick(BrickBase brick)
+        {
+            Children.Add(brick);
+            brick.Parent = this;
+            RenderFragment.ChildFragments.Add(brick.RenderFragment);
+        }
+
         public override void VBuildBreaks(BraneLia report, Breaks breaks, double topParentHeight, double offset, double parentTopBound, double parentBottomBound)
         {
             base.VBuildBreaks(report, breaks, topParentHeight, offset, parentTopBound, parentBottomBound);
@@ -57,6 +114,7 @@
 
         /// <summary>
         /// The returned brick gets the content above the break; this brick keeps the rest.
+        /// Empty space below the last child is divided at the break.
         /// </summary>
         protected override BrickBase VSplitInt(SplitPositionBase sp)
         {
@@ -71,26 +129,25 @@
             double addedHeight;
             if (HasChildren)
             {
-                // Empty space below the last child stays with the remainder. It is measured before
-                // any child moves, e.g. ClientHeight 100 and last bottom 90 give 10.
-                addedHeight = ClientHeight - Children[Children.Count - 1].Bottom;
+                // Empty space below the last child stays with the remainder, except for the part
+                // that lies above the break. It is measured before any child moves, e.g.
+                // ClientHeight 100 and last bottom 90 give 10, but only 5 for a break at 95.
+                double usedHeight = Math.Max(Children[Children.Count - 1].Bottom, splitPos.ContentSplitPosition);
+                addedHeight = ClientHeight - usedHeight;
             }
             else
             {
                 addedHeight = ClientHeight - sp.Position;
             }
             double top = 0;
-            // Index 0 is always taken because each removal shifts the list. The child at
-            // BrickIndex moves whole only when it has no split of its own.
-            for (int i = 0; i < splitPos.BrickIndex || (i == splitPos.BrickIndex && splitPos.BrickSplitPosition == null); i++)
+            // Index 0 is always taken because each removal shifts the list.
+            for (int count = splitPos.WholeBrickCount; count > 0; count--)
             {
                 BrickBase brick = Children[0];
                 Children.RemoveAt(0);
                 // The fragment is detached from its old parent before being added to the new one.
                 brick.RenderFragment.ParentFragment.ChildFragments.Remove(brick.RenderFragment);
-                newBrick.Children.Add(brick);
-                brick.Parent = newBrick;
-                newBrick.RenderFragment.ChildFragments.Add(brick.RenderFragment);
+                newBrick.AdoptBrick(brick);
                 top += brick.Height;
             }
             if (splitPos.BrickSplitPosition != null)
@@ -98,9 +155,7 @@
                 // Index 0 is now the child at BrickIndex. Its upper part moves, and its lower part
                 // stays.
                 BrickBase brick = Children[0].VSplit(splitPos.BrickSplitPosition);
-                newBrick.Children.Add(brick);
-                brick.Parent = newBrick;
-                newBrick.RenderFragment.ChildFragments.Add(brick.RenderFragment);
+                newBrick.AdoptBrick(brick);
                 brick.Y = top;
             }
             // The remaining children are restacked from 0.
@@ -137,42 +192,13 @@
         protected internal override FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
         {
             // find brick to split
-            int i = 0;
-            if (!SkipZeroBricks(ref i))
-            {
-                return new VSplitPosition() { ContentSplitPosition = splitPosition, BrickIndex = Children.Count - 1 };
-            }
-            BrickBase brick = null;
-            while (i < Children.Count)
-            {
-                brick = Children[i];
-                // The break falls on a child's bottom, so that child moves whole without a nested
-                // split.
-                if (brick.Bottom.EQ(splitPosition))
-                {
-                    if (i + 1 < Children.Count && Children[i + 1].Height.EQ(0.0))
-                    {
-                        i++;
-                        if (!SkipZeroBricks(ref i))
-                        {
-                            return new VSplitPosition() { ContentSplitPosition = splitPosition, BrickIndex = Children.Count - 1 };
-                        }
-                    }
-                    return new VSplitPosition() { ContentSplitPosition = splitPosition, BrickIndex = i };
-                }
-                else if (brick.Bottom.G(splitPosition))
-                {
-                    // This is the first child that crosses the break, so it is the one to split.
-                    break;
-                }
-                i++;
-                SkipZeroBricks(ref i);
-            }
-            // The break lies below every child, so it falls after the last one.
-            if (i >= Children.Count)
-            {
-                return new VSplitPosition() { ContentSplitPosition = splitPosition, BrickIndex = Children.Count - 1 };
-            }
+            bool betweenBricks;
+            int i = FindBrickAtBreak(splitPosition, out betweenBricks);
+            if (betweenBricks)
+            {
+                return SplitBetweenBricks(splitPosition, i);
+            }
+            BrickBase brick = Children[i];
             // find split position in brick
             RequestedSplitPosition rspBrick = default(RequestedSplitPosition);
             rspBrick.Position = splitPosition - brick.Y;
@@ -196,7 +222,7 @@
                 {
                     return null;
                 }
-                return new VSplitPosition() { ContentSplitPosition = brick.Y, BrickIndex = i - 1 };
+                return SplitBetweenBricks(brick.Y, i);
             }
             // Converts back to this brick's coordinates.
             return new VSplitPosition() { ContentSplitPosition = spBrick.Position + brick.Y, BrickIndex = i, BrickSplitPosition = spBrick };
@@ -210,6 +236,15 @@
             /// </summary>
             public int BrickIndex;
             public SplitPositionBase BrickSplitPosition;
+
+            /// <summary>
+            /// Number of children that move above the break whole. The child at BrickIndex is
+            /// counted only when it has no split of its own.
+            /// </summary>
+            public int WholeBrickCount
+            {
+                get { return BrickSplitPosition == null ? BrickIndex + 1 : BrickIndex; }
+            }
         }
 
         public RenderArea RenderObject
